The roughness annotation's read-only enum properties (attachment type, symbol type, processing texture and the two corner symbols) accept whatever integer the native side returns. If native and managed numbering ever disagree, callers silently get an enum value with no named member, which then falls through switches and gets saved or displayed as a bare number. These reads should fail loudly instead. The failure should say which property was read, what integer came back and which values were expected. Valid values must keep reading exactly as they do now.

Each of the five enum getters takes the integer returned by a native function and casts it straight to a nested enum. AttachType casts the result of Module1.ewh to PositionType. RoughType casts Module1.ewj to RoughSymbolType and ProcessingTexture casts Module1.ewp to ProcessingTextureType. LeftUpperSymbol and LeftDownSymbol cast Module1.ewl and Module1.ewn to RoughMode. The comment inside AttachType already admits the consequence. The cast does not validate, so an integer outside 0 to 2 produces a PositionType that names no member, and no error is raised.

The same gap exists in all five getters. Every one of these enums is implicit and positional, with members numbered 0, 1, 2 and so on. The only link between the native numbering and the managed one is member order. If that link drifts on either side, the managed wrapper keeps handing out values and nobody notices until a switch statement misses every case. A number such as 5 in the data is just as hard to trace. A wrong value is most useful to catch at the moment it is read.

I want a single private static helper that takes the already-cast enum value and the property name. If the value names a declared member it returns the value unchanged. If not, it throws. I make it generic over TEnum with the constraint struct, Enum, so one helper serves all four enum types and each getter keeps its own cast. Module1's return types stay out of the helper entirely. Whatever integral type each native function returns today is still converted by the existing cast. The helper only ever sees the enum.

For the check I use Enum.IsDefined with typeof(TEnum) rather than the generic Enum.IsDefined overload, because the typeof form works on every runtime this assembly might target. None of these enums is marked as flags, so IsDefined is an exact membership test. A combined value can't slip through as "defined", and a single named member can't be rejected.

The exception is InvalidOperationException. The caller passed nothing wrong, since these are getters. The object is in a state the wrapper can't represent, and that is what InvalidOperationException means. The message names the property, the raw integer and the member names joined with commas, taken from Enum.GetNames. I get the raw integer with Convert.ToInt64 on the enum value. For an undefined value the enum's own ToString would also print the number, but Convert makes it plain that the number is meant. The helper needs only System, which the file already imports, so no new import is needed.

The code itself suggests a few other approaches. One is to clamp unknown values to the zero member. That looks tempting because every enum here begins with a "none" or default-like member: PositionNone, ArbitraryProcessing, None and None. It would be wrong, though. PositionNone and RoughMode.None are real answers the native side can legitimately give. Folding garbage into them would make a numbering mismatch look like a valid annotation without an attachment or corner symbol. That is worse than today's unnamed value, because it can't be told apart from correct data.

Another approach is a try-style method that returns a flag. That would leave the properties unchecked, and every existing caller would still read the unchecked property. The aim is to make the properties themselves trustworthy, so the check goes inside the getters.

Order within each getter matters a little. I keep the shape the file already uses everywhere: native call, then GC.KeepAlive, then return. The validation wraps the cast on the same line as the native call. If the helper throws, the GC.KeepAlive after it is skipped. That is harmless, because the native call has already returned and nothing native is still using the pointer. The GetNative call itself also keeps the wrapper alive up to the pointer read. I could move the check after the KeepAlive. Keeping it on the cast line leaves each getter's three-statement shape exactly as the rest of the file has it, and puts the property name next to the native function it belongs to.

Some documentation has to change with the behaviour. The comment in AttachType currently says an out-of-range integer "yields a PositionType with no named member instead of an error". Once the check is in place that is false, so I rewrite it to say the result goes through the helper and an out-of-range integer throws. The PositionType summary keeps its note that reordering changes how native integers are read. I add that AttachType rejects any integer that names no member. RoughSymbolType has no documentation at all, unlike its siblings. The new exception message lists its member names, so I give it a summary with the positional values 0 to 3 and the statement that RoughType rejects anything else. Each of the five getters also gains an exception doc naming the accepted range: 0 to 2 for AttachType, 0 to 3 for RoughType and both corner symbols, and 0 to 7 for ProcessingTexture. These ranges follow directly from the member counts. The LeftDownSymbol comment about reading through a different native function stays true and stays in place.

Some things are deliberately left alone. HasPrefixText already defines its own rule, where any nonzero byte is true. IsSameSet uses the native bool directly. Neither is an enum cast, so neither gains a check. The setters and the colour and size properties are untouched. The ProcessingTextureType and RoughMode summaries still describe the values correctly, so they stay as they are.

Two examples show the effect. Suppose the native function behind AttachType returns 1. Today the getter yields PositionType.OnLine. Afterwards it still yields OnLine, because 1 is defined, and the helper returns the same value. Now suppose it returns 5. Today the getter hands back (PositionType)5, which prints as "5" and matches no case. Afterwards the read throws InvalidOperationException with the message "The native roughness annotation returned 5 for AttachType, which is not a PositionType value. Expected one of: PositionNone, OnLine, OnArc." The same holds for ProcessingTexture. A native 4 still reads as M, and an 8 now throws with all eight texture names listed.

Existing callers keep working. The program's tests read LeftDownSymbol expecting RoughMode.Rz and ProcessingTexture expecting ProcessingTextureType.M. Those are 3 and 4, both defined, so the helper passes them through and the assertions hold. The other uses only construct the wrapper with false for autoDelete, read HasPrefixText, set colours and scale, or call SetAllScale. None of these goes near the enum getters.

A test for this should pin down both sides. A fake native object returning each boundary value (0 and the highest member) should read back the matching member for all five properties. A value one past the highest, and a negative value, should throw InvalidOperationException. The test should also assert that the message contains the property name and the raw integer. The message check is what makes a mismatch diagnosable, so it is worth locking in. The fake native object probably already exists in the wrapper tests, since they construct these wrappers around raw pointers. It still has to be checked whether it can be made to return out-of-range integers for these particular functions.

@@ -36,6 +36,24 @@
     }
 
     /// <summary>
+    /// Checks that an enum value cast from a native integer names a declared member, and returns it
+    /// unchanged when it does. A C# enum cast never validates, so the read-only enum getters below
+    /// pass their cast result through here rather than handing callers an unnamed value. The
+    /// exception names the property, the raw integer and the members that were expected, so a
+    /// mismatch between native and managed numbering shows up at the read that caused it.
+    /// </summary>
+    private static TEnum RequireDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct, Enum {
+        if (Enum.IsDefined(typeof(TEnum), value)) {
+            return value;
+        }
+
+        string expected = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+        throw new InvalidOperationException(
+            $"The native roughness annotation returned {Convert.ToInt64(value)} for {propertyName}, " +
+            $"which is not a {typeof(TEnum).Name} value. Expected one of: {expected}.");
+    }
+
+    /// <summary>
     /// 编注半径,单位MM
     /// </summary>
     public unsafe double Radius {
@@ -194,11 +212,13 @@
     /// <summary>
     /// 依附类型
     /// </summary>
+    /// <exception cref="InvalidOperationException">The native integer is outside 0 to 2.</exception>
     public unsafe PositionType AttachType {
         get {
-            // The enum cast does not validate, so a native integer outside 0 to 2 yields a
-            // PositionType with no named member instead of an error.
-            PositionType value = (PositionType) Module1.ewh(this.GetNative());
+            // The enum cast alone does not validate, so the result goes through RequireDefined: a
+            // native integer outside 0 to 2 throws instead of yielding a PositionType with no named
+            // member.
+            PositionType value = RequireDefined((PositionType) Module1.ewh(this.GetNative()), nameof(AttachType));
             GC.KeepAlive(this);
             return value;
         }
@@ -206,7 +226,8 @@
 
     /// <summary>
     /// Values are implicit and positional: PositionNone is 0, OnLine is 1 and OnArc is 2.
-    /// Reordering the members would change how native integers are read.
+    /// Reordering the members would change how native integers are read, and AttachType rejects
+    /// any integer that names no member here.
     /// </summary>
     public enum PositionType {
         PositionNone,
@@ -217,14 +238,20 @@
     /// <summary>
     /// 标注类型
     /// </summary>
+    /// <exception cref="InvalidOperationException">The native integer is outside 0 to 3.</exception>
     public unsafe RoughSymbolType RoughType {
         get {
-            RoughSymbolType value = (RoughSymbolType) Module1.ewj(this.GetNative());
-            GC.KeepAlive(this);
-            return value;
-        }
-    }
-
+            RoughSymbolType value = RequireDefined((RoughSymbolType) Module1.ewj(this.GetNative()), nameof(RoughType));
+            GC.KeepAlive(this);
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Values are implicit and positional: ArbitraryProcessing is 0, NotRemoveMaterials is 1,
+    /// RemoveMaterials is 2 and PostWeldingProcessing is 3. RoughType rejects any other native
+    /// integer.
+    /// </summary>
     public enum RoughSymbolType {
         ArbitraryProcessing,
         NotRemoveMaterials,
@@ -235,9 +262,11 @@
     /// <summary>
     /// 加工纹理
     /// </summary>
+    /// <exception cref="InvalidOperationException">The native integer is outside 0 to 7.</exception>
     public unsafe ProcessingTextureType ProcessingTexture {
         get {
-            ProcessingTextureType value = (ProcessingTextureType) Module1.ewp(this.GetNative());
+            ProcessingTextureType value = RequireDefined(
+                (ProcessingTextureType) Module1.ewp(this.GetNative()), nameof(ProcessingTexture));
             GC.KeepAlive(this);
             return value;
         }
@@ -261,9 +290,10 @@
     /// <summary>
     /// 左上符号
     /// </summary>
+    /// <exception cref="InvalidOperationException">The native integer is outside 0 to 3.</exception>
     public unsafe RoughMode LeftUpperSymbol {
         get {
-            RoughMode value = (RoughMode) Module1.ewl(this.GetNative());
+            RoughMode value = RequireDefined((RoughMode) Module1.ewl(this.GetNative()), nameof(LeftUpperSymbol));
             GC.KeepAlive(this);
             return value;
         }
@@ -282,11 +312,12 @@
     /// <summary>
     /// 左下符号
     /// </summary>
+    /// <exception cref="InvalidOperationException">The native integer is outside 0 to 3.</exception>
     public unsafe RoughMode LeftDownSymbol {
         get {
             // Uses the same enum as LeftUpperSymbol but reads through a different native function,
-            // so the two corners are independent.
-            RoughMode value = (RoughMode) Module1.ewn(this.GetNative());
+            // so the two corners are independent. Both are checked against RoughMode the same way.
+            RoughMode value = RequireDefined((RoughMode) Module1.ewn(this.GetNative()), nameof(LeftDownSymbol));
             GC.KeepAlive(this);
             return value;
         }
